On mixed surfaces the self-alignment value is wrong. The grip of one steerable wheel weakens or strengthens the torque of another, so a barely loaded wheel on ice drags down the feedback of a loaded wheel on asphalt. Each wheel's share should depend only on the grip under that wheel, so steering feel follows the tire doing the work. Results on uniform ground should stay as they are.

Sample adds up the torques of all wheels, adds up their grip values separately, divides the grip sum by the number of wheels for which IsSteerable holds, and multiplies the two aggregates. That is only right when every contributing wheel has the same grip or the same torque. Otherwise the product of the sum and the mean is not the sum of the products, and the surface under one wheel leaks into the contribution of another. The per-wheel torque already carries wheel load, according to the header, so unequal torques are the normal case in a corner.

Take forceIntensity 1, one wheel with torque 0.3 on grip 1 and another with torque 0.1 on grip 0.1. Today the result is 0.4 × 0.55 = 0.22. Swap the surfaces, so that the strong wheel is the one on the slippery patch, and the result is still 0.22: the present formula cannot tell which wheel lost its grip. Weighting each torque by its own grip gives 0.31 in the first case and 0.13 in the second, which is the distinction a driver should feel. An extreme case is a wheel with zero torque on grip 0.1 next to one with torque 0.3 on grip 1: today that idle wheel cuts the value to 0.165, while it should stay at 0.3.

I do the weighting in the summing loop of Sample rather than folding grip into selfAlignmentTorque itself. That field is readable from outside the wheel entry, and it should keep meaning the torque before grip. A torque-weighted mean of the grips would come to the same sum, but it needs a division that breaks down when the torques cancel, so the direct product is simpler and safer. The multiplication by forceIntensity and the biased curve after it stay where they are.

With the mean gone, the count of steerable wheels has no purpose in Sample. Wheels that do not contribute reset their grip to zero, as the present comment says, so their product is zero and they need no special case; with no contributing wheel the result is still 0. The worked example in that comment changes from 0.27 to 0.28, and the header's mention of the mean grip has to be reworded too. The predicate count is also what System.Linq serves here, so that import can go.

A test should pin down the two swapped-surface cases above, since they must now differ, and the idle wheel on ice, which must leave its neighbour's torque alone. It should also cover what must not move: two wheels on equal grip 0.8 with torques 0.2 and 0.1 give 0.24 either way, and a single contributing wheel gives its torque times its grip as before. Those comparisons need a small tolerance, because the order of the float operations changes.

@@ -1,12 +1,11 @@
 /*
  * Estimates a steering self-alignment value from a vehicle's grounded steerable wheels. Each
  * WheelData compares the longitudinal slip speed at two points half a logical tire width either
- * side of the contact point and scales the difference by wheel load; Sample sums these, scales by
- * the mean grip of the contributing wheels and by forceIntensity, then applies a biased curve.
+ * side of the contact point and scales the difference by wheel load; Sample scales each of these
+ * by the grip under its own wheel, sums them, scales by forceIntensity, then applies a biased curve.
  * Wheel entries are created in SetVehiclePhysics, so Sample yields zero until that has run.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EdyCommonTools;
 using UnityEngine;
 using UtilsExtensions.Common;
@@ -38,22 +37,19 @@
         {
             wheelsData.ForEach(w => w.ComputeAligmentTorque(logicalTireWidth, weightIntensity));
 
+            // Each torque is scaled by the grip under its own wheel before summing, so on mixed
+            // surfaces one wheel's ground does not affect another wheel's share. Two wheels with
+            // grip 1 and 0.8 and torques 0.2 and 0.1 give (0.2 + 0.08) × forceIntensity 1 = 0.28.
+            // Non-contributing wheels reset torque and grip to zero, so they add nothing; with
+            // none contributing the result is 0.
             var total = 0f;
-            var gripRatio = 0f;
             for (var idx = 0; idx < wheelsData.Count; idx++)
             {
-                total += wheelsData[idx].selfAlignmentTorque;
-                gripRatio += wheelsData[idx].gripRatio;
+                var wheel = wheelsData[idx];
+                total += wheel.selfAlignmentTorque * wheel.gripRatio;
             }
 
-            // Non-contributing wheels reset their grip to zero, so the sum already holds only
-            // contributing wheels and dividing by their count gives the mean. Two wheels with grip
-            // 1 and 0.8 and torques 0.2 and 0.1 give 0.3 × forceIntensity 1 × 0.9 = 0.27. With
-            // none contributing, grip stays 0 and the result is 0.
-            var numSteerableWheels = wheelsData.Count(w => w.IsSteerable());
-            if (numSteerableWheels>0)
-                gripRatio /= numSteerableWheels;
-            rawSelfAlignment = total * forceIntensity * gripRatio;
+            rawSelfAlignment = total * forceIntensity;
 
             normalizedSelfAlignment = rawSelfAlignment.BiasedLerpRaw(nonLinearBias);
         }
